A shop slot can lose its unlocked skin. Its locked defaults are applied only when Unity calls Awake, and Awake runs late for an object that starts inactive. If the shop unlocks such a slot before it is first activated, activation later resets it to the padlock sprite, locked and unselected. Before Awake runs, the slot also reports itself as not locked even though it has no skin. A slot's state should depend only on whether Unlock was called, not on when it was activated. Awake must never undo an unlock.

SkinItem keeps its whole state in four places: the private `locked` field, the `skinData` field, the sprite on `icon`, and the active flags of `overline` and `outline`. Awake currently does two jobs in one go. It hooks `OnButtonPressed` to the button, then forces the locked look: `Icon = lockedIcon`, `locked = true` and `Selected = false`. Unlock does the reverse. It stores the SkinData, shows `skinData.headSprite`, clears `locked` and sets `Selected` from the id of the current skin.

That works only if Awake always runs before Unlock. Unity does not promise this. Awake runs when a component first becomes active. For an object instantiated under an inactive parent, or from an inactive prefab, that moment can be long after the instance exists. The slots are probably instantiated from a prefab, since the tests click on "SkinItem(Clone)". The category code calls `skinItem.Unlock(...)` directly on them. Any category page that is built while hidden therefore runs into this ordering problem.

Here is a concrete case. Say the slot is unlocked before its first activation with a skin whose head sprite is 64 × 64. Under the present lines, Unlock stores the skin, sets the image to that sprite at 96 × 96 and clears `locked`. If this skin is the current one, it also turns the overline on. When the page is shown, Awake runs and sets the icon back to `lockedIcon`, sets `locked` to true and sets `Selected` to false. `skinData` still points at the skin, but the slot looks locked, ignores presses because of the `if (locked) return;` guard, and its highlight is gone.

There is a second problem with the same cause. `private bool locked;` starts at false. Before Awake has run, a slot that nobody unlocked reports `Locked == false`. The category code tests `skinItem.Locked` to decide which slot to unlock next. A slot that has not woken up yet therefore looks as if it already has a skin, and it can be skipped.

I want the locked defaults applied once, at the first of two moments: Awake, or the first Unlock. After that, neither may apply them again. I will move the body of Awake into a private setup method guarded by an `initialized` flag. Awake calls it, and Unlock calls it as its first statement. If Unlock comes first, the setup runs inside Unlock: the listener is hooked and the locked look applied, and Unlock then overwrites the look with the skin as it does today. When Awake runs later, the guard returns at once and nothing is reset. If Awake comes first, which is the normal path, the behaviour is exactly as now. The later Unlock finds `initialized` already set and skips the setup.

I also give `locked` the initializer `= true`, so `Locked` is right from the moment the component is deserialized, before any method has run. The explicit `locked = true` inside the setup stays. It costs nothing and keeps the setup self-describing.

I considered two other fixes. One is to move the defaults out of Awake and rely on the prefab being authored in the locked state. That would make the code depend on inspector data that nobody checks, and the sprite sizing in `Icon` would no longer run for the locked sprite. The other is to have Awake check `skinData != null` before applying defaults. But `skinData` is a plain public field marked NonSerialized, and anything could assign it. Keying on it would mix "has data" with "has been unlocked". A dedicated flag says exactly what is meant and does not touch the public field.

It matters that the setup also hooks the button. If it did not, a slot unlocked before Awake would still get its listener from Awake, because Awake always runs before the first click. So hooking it in either place would work. Keeping the hook inside the guarded setup, though, guarantees it is added exactly once. Calling `AddListener` in both Awake and Unlock would register `OnButtonPressed` twice on slots that went through Awake. `OnButtonPressed` would then run twice per click, scaling twice, playing the click sound twice and broadcasting `ON_SKIN_CHANGED` twice.

Everything the setup touches is safe to use before Awake. `button`, `icon`, `overline`, `outline` and `lockedIcon` are serialized references, and Unity fills them in at instantiation, before any Awake. The `Icon` setter only sets the sprite on `icon`, reads `value.rect` and writes the RectTransform size, so running it early is fine. Calling `Unlock` twice on one slot stays as it is today: it just re-applies the new skin. Nothing in this class ever locks a slot again, so the flag never needs resetting.

For callers, the only visible difference is the intended one. `Locked` returns true for a slot that has not been unlocked, even before Awake. An unlocked slot keeps its head sprite, its unlocked state and its selection whenever Awake happens. `Unlock`, `Locked`, `Selected`, `OnButtonPressed`, `ON_SKIN_CHANGED` and `skinData` keep their names and signatures, and nothing that is broadcast changes. The class header comment says the slot "starts locked". That remains true, but I will extend it to say that an unlock done before the slot first wakes is kept. I will also put a short comment on `Locked` about its value before Awake.

A test should instantiate the slot prefab under an inactive parent and call Unlock with a known skin. It should then activate the parent and check that the icon sprite is still the head sprite, `Locked` is false, and `Selected` matches whether the skin is the current one. A second test should check that a fresh inactive clone reports `Locked == true`. A third should click an unlocked slot once and confirm that exactly one `ON_SKIN_CHANGED` broadcast arrives, which shows the listener is not hooked twice.

@@ -1,7 +1,9 @@
 /*
  * One shop slot. It starts locked and shows the locked sprite. Unlock gives it a SkinData and its
  * head sprite, and marks it selected when that skin is the current one. A press on an unlocked,
- * unselected slot broadcasts ON_SKIN_CHANGED with its skin.
+ * unselected slot broadcasts ON_SKIN_CHANGED with its skin. The locked defaults are applied only
+ * once, so a slot unlocked before its first Awake (for example one created under an inactive
+ * parent) keeps its skin when it is later activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,23 @@
 
     void Awake()
     {
+        Initialize();
+    }
+
+    private bool initialized;
+
+    private bool locked = true;
+
+    // Hooks the button and shows the locked look the first time it runs, and does nothing after
+    // that. Both Awake and Unlock call it, so whichever comes first sets the slot up and Awake
+    // can never undo an earlier Unlock.
+    private void Initialize()
+    {
+        if (initialized)
+            return;
+
+        initialized = true;
+
         button.onClick.AddListener(OnButtonPressed);
 
         Icon = lockedIcon;
@@ -33,10 +52,10 @@
         Selected = false;
     }
 
-    private bool locked;
-
     public void Unlock(SkinData skinData)
     {
+        Initialize();
+
         Selected = false;
         this.skinData = skinData;
         Icon = skinData.headSprite;
@@ -96,6 +115,7 @@
         }
     }
 
+    // True until Unlock runs, including before the slot's Awake has been called.
     public bool Locked
     {
         get
